The default configuration of a new data-source loader is stated in two ways. Filter and override settings get their defaults where the properties are declared, but the incremental, partition and auto-load configurations get theirs only inside the new-loader constructor. A maintainer has to read both places to learn what a new loader starts with, and any further constructor would have to repeat the list. Each of these defaults should be stated once, with the property it belongs to. New and restored loaders must hold the same values as today, constructor signatures must not change, and comments should describe the new arrangement.

The new-loader constructor takes a data source and a load type, stores both, and then fills in five configurations itself: the source incremental settings, the bulk incremental partition configuration, the auto-load settings, the partition configuration and the warehouse incremental settings. Its own summary says that the filter and override collections come from their initializers instead. So one class uses two conventions for the same thing, and the answer to "what does a new loader look like" is spread over a constructor body and a set of declarations.

The cause is simply that the five properties are declared as bare auto-properties with no initial value. Reading the declaration of AutoLoadSettings tells me nothing about its starting state; I have to know that one particular constructor assigns AutoLoadSettings.Default. That is a weak arrangement for an abstract state class. Another constructor that forgot one of the five would leave the property null, and the only guide to the right value would be a sibling constructor to copy from.

I want each default on its property. The constructor then keeps only the two assignments that really depend on its arguments, and it reads as what it is: a loader made from a data source and a load type, with everything else at its default. The rule for the next configuration property also becomes obvious, because there is one pattern to follow rather than two to choose between.

The opposite direction is also possible: strip the existing initializers and have the new-loader constructor assign every value. That would be uniform too, and it would spare the restoring constructor some throwaway objects. I reject it because it makes the constructor longer and keeps defaults away from the members they describe. Chaining the new-loader constructor to the restoring one is worse still, since it would mean passing a long row of default arguments, including data info and keys that a new loader has no reason to supply.

Take a new loader created with some data source and some SourceLoadType. Today the constructor body gives it a fresh ConfiguredSourceIncrementalSettings, the three Default values, and a ConfiguredWarehouseAndCubeIncrementalSettings built from IncrementalLoadType.AddAndUpdate and IncrementalLoadType.Add. With initializers the same expressions supply the same five values, with the load types in the same order. Because an instance initializer runs once per object, two new loaders still get separate instances of the two settings objects that are built with new, exactly as they do from the constructor body.

Now take a restored loader whose persisted auto-load settings are some object other than the default. The initializer first puts AutoLoadSettings.Default in the property, and the restoring constructor then has to overwrite it with the persisted object. The header comment already promises that this constructor restores every value, so the final state is the persisted one, as today. The condition that matters is that all five configurations are among those restored values. A missed one would now quietly show a default where it used to show null, which is why I want the summary of that constructor to state the obligation plainly.

The price is small. Restoring a loader now creates two settings objects that are immediately replaced, and reads three Default members it did not read before. The present summary already describes this replacement for the getter-only collections, so it is an accepted pattern here rather than a new one. I expect those constructors and Default members to be cheap and free of side effects, though that is worth a glance before merging.

Timing shifts slightly as well. In C#, instance property initializers run before the base constructor, while the present assignments run after it. None of the five expressions uses a constructor argument or another instance member, so moving them earlier cannot change what they evaluate to. Several properties share the name of their type, but a reference such as PartitionConfiguration.Default in an initializer still resolves to the static member of the type, so no qualification is needed.

The query and table loader states both derive from this class. Neither constructor signature changes, and the five properties keep their types and their public getters and setters, so those subclasses should compile untouched and observe the same values. Several comments do need attention: the header should say where defaults live, the new-loader summary should no longer single out the filter and override collections, and the restoring summary should cover more than getter-only collections.

A test could use a tiny concrete subclass. One case should build a new loader and check all five configurations, including the AddAndUpdate and Add pair in that order. A second should build two new loaders and check that they do not share their source or warehouse settings instances. A third should restore a loader with distinct non-default objects for all five and check that each property returns exactly the object passed in, which guards the one way this arrangement could go wrong.

@@ -1,11 +1,12 @@
 /*
  * Holds the persisted settings of a data-source loader: the data source reference, the serialized
  * source schema, filter settings, override flags, and the incremental, partition and auto-load
- * configurations. One constructor creates a new loader with default configurations. The other
- * restores every value and passes data info and keys to the base state. Data-source setting
- * overrides are replaced as a whole rather than edited in place: changing the data source resets
- * them to None, and updating one setting builds a new override object. SourceTableSchema and
- * SystemColumns are recomputed from the serialized schema on each read.
+ * configurations. Default values are declared on the properties. One constructor creates a new
+ * loader from those defaults. The other restores every value and passes data info and keys to the
+ * base state. Data-source setting overrides are replaced as a whole rather than edited in place:
+ * changing the data source resets them to None, and updating one setting builds a new override
+ * object. SourceTableSchema and SystemColumns are recomputed from the serialized schema on each
+ * read.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter;
@@ -23,25 +24,19 @@
 {
 
     /// <summary>
-    /// New-loader constructor: the filter and override collections come from their initializers,
-    /// the serialized schema stays null so SourceTableSchema yields an empty schema, and every
-    /// override flag starts false.
+    /// New-loader constructor: only the data source and the load type come from the caller. The
+    /// configurations, filter settings and override settings keep the defaults of their property
+    /// initializers, the serialized schema stays null so SourceTableSchema yields an empty schema,
+    /// and every override flag starts false.
     /// </summary>
     protected FromDataSourceLoaderState(IDataSourceReferenceState dataSource, SourceLoadType sourceLoadType)
     {
         DataSource = dataSource;
         SourceLoadType = sourceLoadType;
-        ConfiguredSourceIncrementalSettings = new ConfiguredSourceIncrementalSettings();
-        BulkIncrementalPartitionConfiguration = BulkIncrementalPartitionConfiguration.Default;
-        AutoLoadSettings = AutoLoadSettings.Default;
-        PartitionConfiguration = PartitionConfiguration.Default;
-        
-        ConfiguredWarehouseIncrementalSettings = new ConfiguredWarehouseAndCubeIncrementalSettings(
-            IncrementalLoadType.AddAndUpdate, IncrementalLoadType.Add);
     }
     /// <summary>
-    /// Restoring constructor. Getter-only collections set here replace their initializer values,
-    /// and a null sourceSchema is allowed.
+    /// Restoring constructor. Every configuration and setting that has a default must be assigned
+    /// here, so that the restored value replaces it. A null sourceSchema is allowed.
     /// </summary>
     protected FromDataSourceLoaderState(
         IDataSourceReferenceState dataSource,
@@ -115,17 +110,26 @@
     
     public bool OverrideSourceIncrementalSettings { get; set; }
     
-    public ConfiguredSourceIncrementalSettings ConfiguredSourceIncrementalSettings { get; set; }
+    /// <summary>
+    /// Each new loader starts with its own instance, not a shared default.
+    /// </summary>
+    public ConfiguredSourceIncrementalSettings ConfiguredSourceIncrementalSettings { get; set; } = new();
     
-    public BulkIncrementalPartitionConfiguration BulkIncrementalPartitionConfiguration { get; set; }
+    public BulkIncrementalPartitionConfiguration BulkIncrementalPartitionConfiguration { get; set; } =
+        BulkIncrementalPartitionConfiguration.Default;
     
-    public AutoLoadSettings AutoLoadSettings { get; set; }
+    public AutoLoadSettings AutoLoadSettings { get; set; } = AutoLoadSettings.Default;
 
-    public PartitionConfiguration PartitionConfiguration { get; set; }
+    public PartitionConfiguration PartitionConfiguration { get; set; } = PartitionConfiguration.Default;
     
     public bool OverrideWarehouseIncrementalSettings { get; set; }
 
-    public ConfiguredWarehouseAndCubeIncrementalSettings ConfiguredWarehouseIncrementalSettings { get; set; }
+    /// <summary>
+    /// Each new loader starts with its own instance, with AddAndUpdate as the first load type and
+    /// Add as the second.
+    /// </summary>
+    public ConfiguredWarehouseAndCubeIncrementalSettings ConfiguredWarehouseIncrementalSettings { get; set; } =
+        new(IncrementalLoadType.AddAndUpdate, IncrementalLoadType.Add);
 
     public IDataSourceReferenceState DataSource { get; private set; }
 
